When one of the remote naming tests fails, the message says too little. The file name test is the worst case: it asks two separate yes/no questions about usable names, and a failure of either one reports only true against false, without the text that was judged. The naming and status checks show the two results but not the call or the input behind them. Make every failure in these tests state which operation ran, on what input, what was expected and what came back, with line breaks, tabs and nulls readable. What counts as a pass must not change.

All four tests in this class end in bare assertions. The ones that compare strings or a RemoteUserStatus value at least print both sides when they fail, but the message carries nothing about the call that produced the value. The runner probably puts the row's arguments into the test's display name, so the input is not lost altogether. Still, anyone reading just the message has to go back to the row and work out which call it belongs to.

The file name test is where this really hurts. It makes three checks in a row, and two of them are booleans from CanUseFileName: one on the raw name and one on the escaped text. Both can fail by wanting true and getting false. The message alone does not state whether "a clean name was refused" or "our own escaped output was refused", and those point to different faults. Only the assertion name, Assert.Equal or Assert.True, and the line number in the stack trace tell them apart, and the string that was judged appears in neither message.

Take the row whose input is a, CR LF, b, tab, c, which should escape to "a b c". Suppose CanUseFileName wrongly refused a space. Today the last check fails with an expected true and an actual false, and that is all. With the new lines the message reads: CanUseFileName on "a b c", escaped from "a\r\nb\tc": expected True, got False. The judged text, where it came from and the verdict sit on one line, and the space is the obvious suspect.

The naming tests gain in a smaller way. For "Memo" against Memo, Memo(4) and Memo(2), a fault that took the last number instead of the highest would give Memo(3). Now I would see only Memo(5) against Memo(3). The new message is: ToUniqueName on "Memo" against ["Memo", "Memo(4)", "Memo(2)"]: expected "Memo(5)", got "Memo(3)". The list of existing names is what explains the number, so it belongs beside the result. For ToUniqueNoteName I include the affix as well, in quotes, because its trailing space matters and is easy to miss.

I considered writing the inputs to the test output instead. That would add lines to passing rows too, and it would split the explanation from the failure. It would also need an output helper passed in through a constructor, and the namespace of that type depends on the major version of xunit. Assert.True with a message needs none of that and puts the text exactly where the failure is read. So I route all the checks through one small private helper, AssertResult, which takes the call name, a description of the input, and the expected and actual values.

The price is that Assert.Equal no longer does the comparison, so any marker it gives for the first differing character goes away. The values here are short and the new message prints both in full, so I accept that. Strictness must stay the same, though. The helper compares with EqualityComparer<T>.Default, which for strings is an ordinal, case-sensitive comparison, and for the enum and the booleans is plain value equality. A null result still differs from an empty string, which matters because a null name is meant to escape to an empty string.

Printing needs some care, because raw values would spoil the message in just the rows that need it most. A real CR LF would break the line, and a null would print as nothing and look like an empty string. Show therefore prints null as a bare word, puts strings in quotes, and writes backslashes, quotes, CR, LF and tab as C# escapes, so the text can be matched directly with the literal in a row. Other values, such as the enum and the booleans, go through ToString. Backslashes have to be replaced first, or the later escapes would be doubled.

The checks themselves stay in the same order with the same conditions, including the skip when the escaped text is empty. The third check still runs on the expected escaped text; by then the first check has shown that it equals the actual one. A failure still stops the test at the first wrong result, which is fine now that each message stands on its own.

No extra test seems worthwhile for a formatting helper inside a test class. The sensible check is to put a wrong expected value into one row of each theory for a moment, read the message, and restore the row. The CR LF row and a null row are the two to try, since they exercise the escaping and the null case. I also say in the header comment what a failure reports, so that rows added later go through the same helper.

@@ -2,8 +2,11 @@
  * Tests the string extensions used to name remote items: ToUniqueName and ToUniqueNoteName pick a
  * name that clashes with none of the existing ones, EscapeInvalidFileNameChars and CanUseFileName
  * handle file names, and UserStatusFromString maps server status text to RemoteUserStatus. Each
- * Theory row gives an input and the expected output.
+ * Theory row gives an input and the expected output. A failure names the call, its input and both
+ * results, so check new rows through AssertResult.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuataTix.Models.Remote;
 using QuataTix.Services.Remote;
 using Xunit;
@@ -25,7 +28,11 @@
         {
             // Tracing "Memo" against Memo, Memo(4), Memo(2): plain Memo counts as 1, the highest
             // is 4, so the result is Memo(5); against Other(9) the base differs and Memo(2) stays.
-            Assert.Equal(expected, name.ToUniqueName(existing));
+            AssertResult(
+                "ToUniqueName",
+                $"{Show(name)} against {ShowAll(existing)}",
+                expected,
+                name.ToUniqueName(existing));
         }
 
         [Theory]
@@ -38,7 +45,12 @@
         {
             // "Memo" against Memo and Copy Memo: the affixed name is taken, so (2) is appended; an
             // already affixed name gets no second affix.
-            Assert.Equal(expected, name.ToUniqueNoteName("Copy ", existing));
+            const string affix = "Copy ";
+            AssertResult(
+                "ToUniqueNoteName",
+                $"{Show(name)} with affix {Show(affix)} against {ShowAll(existing)}",
+                expected,
+                name.ToUniqueNoteName(affix, existing));
         }
 
         [Theory]
@@ -51,11 +63,18 @@
         {
             // Row two: the CR LF pair and the tab each end up as one space, giving "a b c"; null
             // escapes to an empty string.
-            Assert.Equal(escaped, name.EscapeInvalidFileNameChars());
+            AssertResult("EscapeInvalidFileNameChars", Show(name), escaped, name.EscapeInvalidFileNameChars());
             // Only a name that needed no escaping is usable, and an empty or null name never is.
-            Assert.Equal(usable, name.CanUseFileName());
+            AssertResult("CanUseFileName", Show(name), usable, name.CanUseFileName());
             // Escaped output must itself pass CanUseFileName unless it is empty.
-            if (!string.IsNullOrEmpty(escaped)) Assert.True(escaped.CanUseFileName());
+            if (!string.IsNullOrEmpty(escaped))
+            {
+                AssertResult(
+                    "CanUseFileName",
+                    $"{Show(escaped)}, escaped from {Show(name)}",
+                    true,
+                    escaped.CanUseFileName());
+            }
         }
 
         [Theory]
@@ -69,7 +88,34 @@
         public void ServerStatusNamesMapToUserStatus(string status, RemoteUserStatus expected)
         {
             // Matching is exact and case-sensitive, so "Good" and null both read as LoggedOut.
-            Assert.Equal(expected, RemoteUserStatusExtension.UserStatusFromString(status));
+            AssertResult(
+                "UserStatusFromString",
+                Show(status),
+                expected,
+                RemoteUserStatusExtension.UserStatusFromString(status));
+        }
+
+        // Compares as strictly as Assert.Equal, but the failure also tells the call and its input.
+        private static void AssertResult<T>(string call, string input, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{call} on {input}: expected {Show(expected)}, got {Show(actual)}");
+        }
+
+        // Writes strings the way the rows do, so line breaks, tabs and null stay readable.
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (!(value is string text)) return value.ToString();
+            // The backslash goes first, or the escapes after it would be doubled.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        private static string ShowAll(IEnumerable<string> names)
+        {
+            return "[" + string.Join(", ", names.Select(n => Show(n))) + "]";
         }
     }
 }
